Once a lighting effect is running on the back-of-card preview, it plays at one fixed speed until another effect replaces it. Nobody can hold a frame to look at it, or slow down a fast effect to see how it moves. Please let the code that owns the preview pause and continue a running animation, ask whether it is paused, and set how fast animations play. The speed should act at once and carry over to later effects; choosing a new effect always starts it playing. Effects shown through a Style keep their timing, and default behaviour stays as it is.

The control keeps the animation it is playing in a one-element array, Array_Storyboard. SetStyleEffect stops whatever sits there, and when the chosen effect is a Storyboard it puts the new one in the slot and calls Begin on it. Between those two moments nothing in the class acts on the running animation. The field has no access modifier, so it is private, and a caller outside the control has no handle on it at all.

That is the whole cause of the gap. WPF already offers what is needed: a Storyboard started with the parameterless Begin can be driven afterwards through the parameterless Stop, Pause and Resume, and through SetSpeedRatio, which takes only the ratio. The control uses Begin and Stop from that family and leaves out the other three. So the work is mostly about exposing them safely, with the right state kept around them, and not about building any animation machinery.

The first thing I have to settle is what the slot means. Today the loop calls Stop on the entry but leaves the reference in place. If the next effect is one that uses a Style, the slot may go on holding a Storyboard that is stopped and no longer shown. That is harmless while the only later use is another Stop, but it makes a non-null slot useless as a sign that something is playing.

I therefore empty the slot right after Stop. From then on, non-null means there is an animation that can be held or sped up, and null means there is not. The visible result of SetStyleEffect does not move: a second Stop on an already stopped Storyboard does nothing useful, and the loop already checks for null before it touches an entry.

Pausing needs one flag, bEffectPaused, because the Storyboard offers no simple paused property and I want IsEffectPaused to answer cheaply. The flag is set only in PauseEffect, and only when the slot is filled. It is cleared in ResumeEffect and in the same block that empties the slot. That keeps one rule true everywhere: if the flag is set, the slot holds a Storyboard, so ResumeEffect can use it without a second check.

Clearing the flag in the stop block also decides what happens when a user pauses one effect and picks another. The new one plays. The alternative, carrying the pause over, would show the first frame of the new effect and nothing more, which looks like a broken preview. A call for an area the control does not handle returns before the stop loop, so it leaves a paused effect paused, which is right because it changes nothing else either.

Speed behaves the other way round. It is a preference about viewing, not a state of one run, so EffectSpeed is kept across effects. It cannot simply be set once on the clock, though: each Begin creates a fresh clock that runs at the speed the resource defines. So SetStyleEffect has to apply the stored ratio after every Begin, and the property setter has to apply it to whatever is in the slot at that moment.

I could write the ratio into the SpeedRatio property of the Storyboard itself. I prefer SetSpeedRatio because the object comes from a resource lookup: it is shared, it may carry a speed of its own, and it could be frozen. The interactive ratio works on top of the resource's own value and touches only the clock. I could also add a speed argument to SetStyleEffect, but then changing speed in the middle of an effect would mean restarting it, which is exactly what someone studying an effect does not want.

Take the last entry of the name table, "Animations_Rainbow", and suppose its Storyboard has a four-second cycle. Under the present lines it starts and repeats every four seconds, and that is all a caller can get. Under the new lines, with EffectSpeed at 0.5, Begin is followed by SetSpeedRatio(0.5) and the cycle takes eight seconds. Setting EffectSpeed to 2.0 while it runs brings the cycle to two seconds without another call to SetStyleEffect.

Now take "Animation_Doubleflashing", which is one of the names that put a Style on Path_all. The slot is empty after the stop loop, so PauseEffect returns false and IsEffectPaused stays false. Setting EffectSpeed is accepted and remembered, but the flashing does not change. Its timing belongs to the Style, and there is no Storyboard in the slot to control. The boolean result lets a caller grey out a pause button instead of pretending the effect is held.

The values allowed for EffectSpeed need a limit. Zero would freeze the effect in a way that ResumeEffect cannot undo, because no pause is recorded. Negative numbers, NaN and infinity make no sense as a speed. The setter refuses all of these with ArgumentOutOfRangeException before it stores anything, so a bad value never waits in the field to surface later inside SetStyleEffect. I write the test as a negated greater-than so that NaN fails it too.

Repeated calls should be boring. A second PauseEffect returns true and leaves the effect held; it does not call Pause again. ResumeEffect with nothing paused returns false and does nothing. Changing the speed while an effect is paused passes the ratio to the clock and leaves the flag alone, so the picture stays still and the new speed shows once the effect continues.

Existing callers keep what they have. The main window creates the control with its parameterless constructor, and neither that nor the signature of SetStyleEffect changes. With the default ratio of 1.0, the extra call after Begin asks for the speed a fresh clock already has. The comment on Array_Storyboard does need new wording, since it speaks only of a running Storyboard, and the file header should mention the new controls.

A test on a UI thread should pin the state rules down first: PauseEffect on a fresh control returns false; after a Storyboard effect it returns true and IsEffectPaused is true; choosing any effect for the handled area clears it. For speed, GetCurrentGlobalSpeed on the Storyboard would show the ratio both after a live change and after a newly chosen effect, though it probably needs a tick of the timing system first. Last, 0, -1, NaN and infinity should each throw and leave the earlier EffectSpeed readable.

@@ -4,7 +4,9 @@
  * "Animations" recolour the shape for that effect and start a Storyboard. In rainbow mode, eight
  * of these effects use a Storyboard whose key ends in "_rainbow". The remaining names put a Style
  * on Path_all after setting its fill. The one Storyboard slot is stopped at the start of each call
- * that gets past the area check.
+ * that gets past the area check. While a Storyboard effect is in that slot, PauseEffect and
+ * ResumeEffect hold and continue it, and EffectSpeed sets how fast it plays. Effects shown
+ * through a Style keep the timing of that Style.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         /// </summary>
         Style StyleResource;
         /// <summary>
-        /// Holds at most one running Storyboard, which each later call stops before doing anything
+        /// Holds the Storyboard that was started last, playing or paused, or null when the current
+        /// effect has none. Each later call stops it and empties the slot before doing anything
         /// else.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// <summary>
+        /// True while PauseEffect holds the Storyboard in the slot; never true with an empty slot.
+        /// </summary>
+        bool bEffectPaused = false;
+        /// <summary>
+        /// Speed factor given to every Storyboard after it begins; 1.0 keeps the resource's speed.
+        /// </summary>
+        double EffectSpeedRatio = 1.0;
         /// <summary>
         /// Delay in milliseconds on the UI thread after Path_all.Tag is set to "Stop".
         /// </summary>
@@ -66,11 +77,83 @@
                                   };
 
 
+        /// <summary>
+        /// How fast Storyboard effects play: 1.0 is the speed of the resource, 0.5 is half of it
+        /// and 2.0 is double. A new value acts at once on the effect in the slot and is kept for
+        /// later ones. Effects shown through a Style are not changed.
+        /// </summary>
+        public double EffectSpeed
+        {
+            get { return this.EffectSpeedRatio; }
+            set
+            {
+                // Zero would freeze the effect in a way ResumeEffect cannot end. The negated test
+                // also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EffectSpeed must be a finite number above zero.");
+                }
+
+                this.EffectSpeedRatio = value;
+
+                if (this.Array_Storyboard[0] != null)
+                {
+                    this.Array_Storyboard[0].SetSpeedRatio(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Storyboard effect is held by PauseEffect.
+        /// </summary>
+        public bool IsEffectPaused
+        {
+            get { return this.bEffectPaused; }
+        }
+
+
         public UC_Panel_2080Ti_GAMING_Back()
         {
             this.InitializeComponent();
         }
      
+        /// <summary>
+        /// Holds the current Storyboard effect at its present frame. Returns true if the effect is
+        /// now paused, and false if the current effect has no Storyboard to hold.
+        /// </summary>
+        public bool PauseEffect()
+        {
+            if (this.Array_Storyboard[0] == null)
+            {
+                return false;
+            }
+
+            if (!this.bEffectPaused)
+            {
+                this.Array_Storyboard[0].Pause();
+                this.bEffectPaused = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the effect held by PauseEffect from the same frame. Returns false if nothing
+        /// was paused.
+        /// </summary>
+        public bool ResumeEffect()
+        {
+            if (!this.bEffectPaused)
+            {
+                return false;
+            }
+
+            this.Array_Storyboard[0].Resume();
+            this.bEffectPaused = false;
+
+            return true;
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Only area 0 or an all-area request goes on; any other area returns without stopping
@@ -86,6 +169,11 @@
                 if (Array_Storyboard[Index] != null)
                 {
                     Array_Storyboard[Index].Stop();
+
+                    // An empty slot means there is nothing to pause, so a pause ends here too and
+                    // the next effect starts playing.
+                    Array_Storyboard[Index] = null;
+                    this.bEffectPaused = false;
                 }
             }
 
@@ -205,6 +293,10 @@
                     // A missing or non-Storyboard resource leaves the slot null, so nothing plays
                     // and the next call has nothing to stop.
                     this.Array_Storyboard[0].Begin();
+
+                    // Every Begin runs at the resource's own speed again, so the chosen speed has
+                    // to be set each time.
+                    this.Array_Storyboard[0].SetSpeedRatio(this.EffectSpeedRatio);
                 }
             }
             else
